Restoring a favourite in the panel dialog fills in the defaults for the saved mode but leaves whichever tab is open in front. A favourite saved in the extended mode therefore looks as if nothing was loaded. After a restore, and at start-up with an empty or unknown mode, the tab belonging to the mode should be shown. A restore that finds no usable mode should store PART, as start-up already does.

The restore handler runs defaults0, reads MODE under *PANEL_EDIT*, and then calls part_defaults, extend_defaults or admin_defaults. It never touches TabCtrl. The defaults method follows the stored mode, while the tab in front is just whatever the user had open, so the two can disagree. The last branch in DlgInit has a milder form of the same gap: it writes PART back for an empty or unknown mode and runs part_defaults, yet its own comment says the tab is not switched.

Take a stored MODE of "EXTEND" while tab_part is in front. Today defaults0 and extend_defaults run and tab_part stays visible, so the values that were just loaded sit on a hidden page. With the new lines tab_extend is selected before extend_defaults runs, and the user sees them. Now take an empty MODE while tab_admin is in front. Today part_defaults runs, tab_admin stays visible and MODE remains empty. With the new lines MODE becomes "PART", tab_part comes forward and part_defaults runs.

I put the selection into each existing branch, since that is where the mode is already decided. Moving the whole dispatch into one method shared with DlgInit is tempting, but the restore handler deliberately calls part_defaults without an argument and runs defaults0 ahead of reading the mode, so a shared method would need switches for those differences. I also keep defaults0 first in the restore handler. Selecting another tab raises SelectedIndexChanged, and it is safer if the shared controls already hold the restored values when that happens. The mode sits in a local variable by then, so nothing the event does to the configuration can change which branch runs.

In both fallback branches I write PART before selecting tab_part, so that any code reacting to the tab switch finds a valid mode. When the right tab is already in front, assigning SelectedTab does not change the index and raises no event, so the common case of restoring within the same mode behaves as it does now. The tab-change handling probably loads defaults of its own. If so, they are loaded twice on a real switch, which should be harmless because the explicit call comes last, but that still has to be checked. The comments in both places describe the old behaviour and have to change along with it.

A test should open the dialog on one tab, store each of the three modes in turn, trigger the restore and check that the selected tab matches. A further case should store an unknown mode, restore with the admin tab in front, and expect tab_part together with a stored "PART". The start-up fallback deserves the same check on the selected tab. Existing tests construct the dialog without arguments, and that keeps working because no signature changes.

@@ -340,8 +340,10 @@
             else
             {
                 // An unknown mode is written back as PART, so the restore button and the next
-                // start both find PART. The tab is not switched here.
+                // start both find PART. The write comes before the tab selection, so code that
+                // reacts to the tab switch already finds a valid mode.
                 Cpl.Main.cfgSet(new object[] { "*PANEL_EDIT*", "MODE" }, "PART");
+                TabCtrl.SelectedTab = tab_part;
                 defaults0();
                 part_defaults();
             }
@@ -470,25 +472,34 @@
 
         private void athFavoritCtrl1_RestoreBtn_Click(object sender, EventArgs e)
         {
-            // Same mode dispatch as DlgInit, but it does not select a tab, does not write the mode
-            // back, and calls part_defaults without true. defaults0 still runs first.
+            // Same mode dispatch as DlgInit, including the tab selection, but part_defaults is
+            // called without true. defaults0 runs before the tab is selected, so the shared
+            // controls already hold the restored values when SelectedIndexChanged is raised.
             defaults0();
             string _defaults_mode = "";
+            // The mode is kept in a local, so a tab switch below cannot change the branch taken.
             Cpl.Main.cfgGet(new object[] { "*PANEL_EDIT*", "MODE" }, ref _defaults_mode);
             if (_defaults_mode == "PART")
             {
+                TabCtrl.SelectedTab = tab_part;
                 part_defaults();
             }
             else if (_defaults_mode == "EXTEND")
             {
+                TabCtrl.SelectedTab = tab_extend;
                 extend_defaults();
             }
             else if (_defaults_mode == "ADMIN")
             {
+                TabCtrl.SelectedTab = tab_admin;
                 admin_defaults();
             }
             else
             {
+                // As in DlgInit, an empty or unknown mode is stored as PART before the tab is
+                // selected.
+                Cpl.Main.cfgSet(new object[] { "*PANEL_EDIT*", "MODE" }, "PART");
+                TabCtrl.SelectedTab = tab_part;
                 part_defaults();
             }
         }
